The Tapjoy bridge repeats the same placement plumbing several times. The video and offerwall load methods are the same create-once-then-request block, copied with only the field and placement name changed. Three placement callbacks each repeat the same check for the video placement, the scene log and the setting of `loadError_Video`. `Quit` also asks the app-close placement whether it is ready twice. Any fix to one copy can easily miss the others.

I want each of these written once, with the same log lines, flag values and call order as today. One small difference is wanted: a scene name containing braces should no longer break the scene log.

Two load methods contain the same eight lines. `LoadContent_video` checks whether `placement_Video` is null. If it is, it logs the "Tapjoy CreatePlacement" banner and creates the placement named "placement_video_android". If the field is then non-null, it logs the "Tapjoy Request Content" banner and calls `RequestContent`. `LoadContent_OffarWall` runs the same steps on `placement_OffarWall` with "offerwall_android". Only the target field and the name string differ. The comment on the video method states the rule: create once, reuse, request every time. That rule applies to both methods, but only one copy carries the comment.

The placement callbacks repeat a second pattern. `HandleOnPlacementRequestSuccess`, `HandleOnPlacementRequestFailure` and `HandleOnPlacementContentReady` each open with `if (placement_Video == placement)`. Each then logs "loadedLevelName == " joined to `Application.loadedLevelName` and sets `loadError_Video`. Success and content-ready set it to false, and failure sets it to true. Failure then also calls `AdsController.instance.LoadVideoAdsReserve ()`. These are three copies of one idea: record the video load state and mention the scene. The copies have already drifted in layout. One has blank lines inside the block, and the comment sits in a different position in another. That drift is the usual first step before one copy changes and the others don't.

The third spot is `Quit`. Its diagnostic line computes `placementAppClose != null && placementAppClose.IsContentReady ()`. The very next `if` computes the same expression again. That calls `IsContentReady` twice on the native placement. In principle the logged readiness and the readiness used for the decision can differ.

For the load methods I will use a private helper that takes the placement field by `ref` plus the placement name. It performs the create-if-null, request-if-non-null sequence with the same two log banners. Passing by `ref` matters. The placement callbacks compare against `placement_Video` by reference. So the static field must hold the new placement before `RequestContent` is called, in case the SDK reports back quickly. With `ref`, the assignment goes straight into the field at the same point as today.

I considered a helper that returns the created placement, which the caller would assign. That would also work, but each caller would have to write the field name twice, and the request would either move into the caller or happen through a local before the field is set. The `ref` form keeps each public method to one line and cannot reorder assignment and request.

I also considered routing the app-close creation in `HandleOnConnectSuccess` through the same helper. I am not doing that. That path requests content only on the call that creates the placement, whereas the load methods request on every call. It also logs neither banner. Sharing the helper would change both its semantics and its log output.

For the callbacks, a second private helper takes the placement and a `failed` value. If the placement is not `placement_Video`, it returns false and does nothing. Otherwise it logs the scene name, stores `failed` in `loadError_Video` and returns true. The success and content-ready handlers call it with false and ignore the result. The failure handler calls it with true and, when it returns true, calls `LoadVideoAdsReserve`. The order stays the same as today: scene log, flag assignment, then the reserve load. Returning a bool is what lets the failure handler keep its extra step without repeating the reference comparison.

The helper changes one small thing about the scene log. `ShowMessage` always passes its first argument through `string.Format`, and its own comment warns that braces in concatenated text must be doubled. Today the scene name is concatenated into the format string. A scene whose name contains `{` or `}` would therefore throw a `FormatException` inside an SDK callback, or garble the line. The helper passes the name as a `{0}` argument instead. For any ordinary name the printed text is identical.

`Quit` gets a local `appCloseReady` that computes the null-and-ready check once. The log line prints that local, and the `if` tests it. The text is unchanged: "placementAppClose == null ?" with the null test, then " isReady:" with the readiness. Both now reflect a single query.

Here are two concrete traces. First, `LoadContent_video` called twice in a row with `placement_Video` starting null. The first call logs the CreatePlacement banner, creates "placement_video_android" into `placement_Video`, logs the Request Content banner and requests. The second call skips creation, logs the Request Content banner and requests again. Both calls produce the same output and the same requests before and after the helper. `LoadContent_OffarWall` behaves the same way with "offerwall_android".

Second, a request failure. The failure handler first logs "HandleOnPlacementRequestFailure(name, error)". If the placement is the video placement, it then logs "loadedLevelName == Title", sets `loadError_Video` to true and calls `LoadVideoAdsReserve`. If it is the offerwall placement, only the first line appears and nothing else changes. The helper produces the same results in both cases.

Some edge cases. If `placement_Video` is still null when a callback for another placement arrives, the reference comparison is false and the helper returns false, the same as the current inline check. If `CreatePlacement` returns null, the helper skips the request and the field stays null, as now, and the next load call tries to create again. The `showContent_*` methods are not touched. They still dereference their field directly, which is the documented precondition.

Nothing public changes. `Init`, `LoadContent_video`, `LoadContent_OffarWall`, `Quit` and the static fields keep their names and signatures. The ad controllers call `Init`, `LoadContent_video` and `showContent_video`, and the old one reads `placement_Video` and `loadError_Video`. All of those keep working exactly as they do now.

A test should pin down the observable contract. Repeated loads create a placement once and request it every time. Success and content-ready on the video placement clear `loadError_Video`, and failure sets it and triggers the reserve load exactly once. Callbacks for other placements leave the flag alone. `Quit` shows the app-close placement when it is ready and logs the same readiness it acted on. A scene name containing braces should log without throwing.

@@ -81,14 +81,7 @@
 	{
 		// The placement is created once and then reused. Every call still sends a new content
 		// request.
-		if (placement_Video == null) {
-			ShowMessage ("************** Tapjoy CreatePlacement************");
-			placement_Video = TJPlacement.CreatePlacement ("placement_video_android");
-		}
-		if (placement_Video != null) {
-			ShowMessage ("************** Tapjoy Request Content************");
-			placement_Video.RequestContent ();
-		}
+		LoadPlacement (ref placement_Video, "placement_video_android");
 	}
 
 	public static void showContent_video ()
@@ -104,14 +97,7 @@
 
 	public static void LoadContent_OffarWall ()
 	{
-		if (placement_OffarWall == null) {
-			ShowMessage ("************** Tapjoy CreatePlacement************");
-			placement_OffarWall = TJPlacement.CreatePlacement("offerwall_android");
-		}
-		if (placement_OffarWall != null) {
-			ShowMessage ("************** Tapjoy Request Content************");
-			placement_OffarWall.RequestContent ();
-		}
+		LoadPlacement (ref placement_OffarWall, "offerwall_android");
 	}
 
 	public static void showContent_OffarWall ()
@@ -122,12 +108,28 @@
 		}
 	}
 
+	// Creates the named placement into the given field the first time and reuses it afterwards.
+	// The field is assigned before the request, so placement callbacks can already match it.
+	// Every call still sends a new content request.
+	private static void LoadPlacement (ref TJPlacement placement, string placementName)
+	{
+		if (placement == null) {
+			ShowMessage ("************** Tapjoy CreatePlacement************");
+			placement = TJPlacement.CreatePlacement (placementName);
+		}
+		if (placement != null) {
+			ShowMessage ("************** Tapjoy Request Content************");
+			placement.RequestContent ();
+		}
+	}
+
 	public static void Quit ()
 	{
 		// A ready app-close placement is shown instead of quitting, so this call does not exit the
 		// app. On iPhone the app is never quit from here.
-		ShowMessage ("placementAppClose == null ?" + (placementAppClose == null) + " isReady:" + (placementAppClose != null && placementAppClose.IsContentReady ()));
-		if (placementAppClose != null && placementAppClose.IsContentReady ()) {
+		bool appCloseReady = placementAppClose != null && placementAppClose.IsContentReady ();
+		ShowMessage ("placementAppClose == null ?" + (placementAppClose == null) + " isReady:" + appCloseReady);
+		if (appCloseReady) {
 			placementAppClose.ShowContent ();
 		} else {
 			if (Application.platform != RuntimePlatform.IPhonePlayer) {		
@@ -296,26 +298,31 @@
 
 	//Placement implementation
 
+	// loadError_Video tracks only the video placement. For the video placement this logs the
+	// current scene, stores the load state and returns true. Other placements are left alone.
+	private static bool TrackVideoLoadState (TJPlacement placement, bool failed)
+	{
+		if (placement_Video != placement) {
+			return false;
+		}
+		ShowMessage ("loadedLevelName == {0}", Application.loadedLevelName);
+		loadError_Video = failed;
+		return true;
+	}
+
 	private static void HandleOnPlacementRequestSuccess (TJPlacement placement)
 	{
 		ShowMessage ("HandleOnPlacementRequestSuccess({0}), isAvailable={1}, isReady={2}", placement.GetName(), placement.IsContentAvailable(), placement.IsContentReady());
 		// loadError_Video tracks only the video placement. Other placements are just logged.
-		if (placement_Video == placement) {
-			ShowMessage ("loadedLevelName == " + Application.loadedLevelName);
-
-			loadError_Video = false;		
-
-		}
+		TrackVideoLoadState (placement, false);
 	}
 
 	private static void HandleOnPlacementRequestFailure (TJPlacement placement, string error)
 	{
 
 		ShowMessage ("HandleOnPlacementRequestFailure({0}, {1})", placement.GetName(), error);
-		if (placement_Video == placement) {
-			ShowMessage ("loadedLevelName == " + Application.loadedLevelName);
-			// When the video request fails, AdsController's reserve video load takes over.
-			loadError_Video = true;		
+		// When the video request fails, AdsController's reserve video load takes over.
+		if (TrackVideoLoadState (placement, true)) {
 			AdsController.instance.LoadVideoAdsReserve ();
 		}
 	}
@@ -323,10 +330,7 @@
 	private static void HandleOnPlacementContentReady (TJPlacement placement)
 	{
 		ShowMessage ("HandleOnPlacementContentReady({0})", placement.GetName());
-		if (placement_Video == placement) {
-			ShowMessage ("loadedLevelName == " + Application.loadedLevelName);
-			loadError_Video = false;
-		}
+		TrackVideoLoadState (placement, false);
 	}
 
 	private static void HandleOnPlacementContentShow (TJPlacement placement)
